The docking station's own displays can contradict the robot. Its battery gauge gets no reading at start-up and keeps whatever it shows until the robot's energy first changes. In the info panel the same figure can appear in two colours: 20.4 and 20 both read "20%", one as healthy and one as a warning, and 10% has the same problem. The dock animation can also replay a leftover movement after a newer one. Players judge charging and docking from these displays, so they should match the robot from the start, with one colour per displayed percentage and only the latest requested dock movement playing.

The station shows the robot's condition in several ways, and three of them can drift from the truth: the battery gauge, the battery line in the info panel and the dock animation. Each has its own small cause, but the effect is the same, a player reading something off the station that does not hold for the robot. I treat them as one problem and leave the lever logic and the docking decisions alone.

The gauge comes first. CustomStart only subscribes UpdateBatteryGauge to OnEnergyChanged, and that method is what passes a level to the gauge. Nothing in that block supplies an initial reading, so until the first energy event the gauge keeps whatever it was set up with. A robot that sits at a steady charge can leave it wrong for some time. AIController may raise an energy event during its own start, but whether that happens after the station subscribes probably depends on start order, and the station should not rely on it.

The cure is to push one reading right after subscribing. UpdateBatteryGauge wants an absolute level, since it scales against MaxEnergy itself. The station already reads EnergyPercentage for the info panel, so I derive the level from that and MaxEnergy and need nothing new from the controller. With a MaxEnergy of 50 and an EnergyPercentage of 40, the level is 20, and the gauge receives 20 out of 50. Under the present lines the same station sends the gauge nothing at that moment.

Going through UpdateBatteryGauge rather than calling the gauge directly matters, because that method already returns early when no gauge is assigned and already picks the right maximum. A second path to SetValue would have to repeat both decisions and could diverge later. The live event path stays exactly as it is, so every later change in energy reaches the gauge as it does today.

There is one start-up hazard. If the controller has not settled its capacity when CustomStart runs, MaxEnergy could still be zero, and scaling against zero is meaningless. In that case I skip the initial reading and let the first energy change fill the gauge, which is today's behaviour. Whether the capacity is normally ready by then still has to be checked in a running scene, but the fallback is no worse than what exists now.

The info panel's fault is about rounding. The text is formatted with F0, which rounds to a whole percent, while the colour compares the raw EnergyPercentage with 20 and 10. The two therefore use different numbers. At 20.4 the text is "20%" and the raw value is above 20, so the colour is success. At exactly 20 the text is again "20%", but the colour is warning. The player sees one figure in two colours with no way to know why.

The lower bound behaves the same way. At 10.4 the panel says "10%" in the warning colour, and at exactly 10 it says "10%" in the error colour. Values just below a bound do no harm: 19.6 reads "20%" and is already a warning, and 9.6 reads "10%" and is already an error. The contradiction lives only in the half percent above each bound, which is easy to miss when trying it by hand.

I see two ways to line them up. One is to show a decimal place, so that 20.4 and 20.0 look different; that changes the text for every reading and only moves the mismatch to a finer digit. The other is to round once and use the rounded figure for both text and colour. I choose the second: the text keeps its form, and the colour becomes a function of what is on screen. After that, 20.4 shows "20%" as a warning and 10.4 shows "10%" as an error, while 20.5 still shows "21%" as success.

The rounding mode needs care. System.Math.Round on its own sends halves to the nearest even number, so 20.5 would become 20, whereas the F0 format writes 21. I ask for halves away from zero so that the displayed numbers stay as they are. Formatting the already rounded value with F0 then leaves nothing further to round. I also keep the rounded value as a double rather than casting it to an integer, so an odd reading such as not-a-number still goes through formatting and still falls to the error colour.

The bounds keep their meaning: above 20 is success, above 10 is warning, and the rest is error, with exactly 20 and exactly 10 on the worse side. Giving them names and putting the choice in one small method makes it plain that the comparison takes the shown figure, not the raw one. The comment beside the old formatting describes the raw comparison, so it has to be rewritten along with the code.

The animation is the third part. SetAnimation fires the In or Out trigger and never clears the other one. An Animator trigger stays set until a transition consumes it. If In is requested while the animator is already in its docked state, and no transition there uses it, In stays pending. A later Out then plays, and the forgotten In can fire right behind it, so the station appears to close on a robot that has just left.

AIController calls SetAnimation with the inverse of its canMove flag, so the argument follows movement state and repeated requests for the same pose are plausible. I considered remembering the last pose and ignoring repeats. That memory could go stale if the animator returned to its default state, for example when the object is disabled and enabled again, and a genuine request would then be dropped. Clearing the opposite trigger before setting the requested one needs no memory and handles both orders.

The caller's contract does not move: SetAnimation keeps its signature, true still means In, false still means Out, and the check that Movement is unlocked still comes first. One subtle effect is that if In and Out are requested before the animator has processed either, only Out remains pending, where today both would be. I want that, because the latest request is the one that describes the robot. Since the trigger names now appear twice each, I give them constants so a typo cannot clear the wrong one.

Tests should pin the panel at 20, 20.4, 20.5, 10, 10.4 and 10.5, checking text and colour together, since either alone would miss the fault. For the gauge, a controller with a known capacity and charge should yield a reading straight after CustomStart with no energy event raised, and a zero capacity should yield none. For the animation, requesting In twice and then Out should leave only Out pending. The summary at the top of the class also gains a few words on these displays, because it currently ends with the toggle rule.

@@ -6,6 +6,9 @@
  * it by distance when Movement is locked, or queues a call-to-station command when Movement is
  * unlocked. _available is cleared once a toggle passes its checks and set again only when the
  * controller value reaches its minimum, so one full push gives one toggle.
+ * The station also displays the robot's state: the battery gauge is set in CustomStart and on
+ * every energy change, GetInfo colours the battery figure by the rounded percentage it shows, and
+ * SetAnimation leaves only the latest requested dock movement pending.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     [SerializeField] private LightIndicator _lightIndicator;
     [SerializeField] private Animator _animator;
     
+    // Animator triggers of the dock movement.
+    private const string AnimationInTrigger = "In";
+    private const string AnimationOutTrigger = "Out";
+    // Battery bounds in whole percent, compared with the rounded figure that GetInfo shows.
+    private const double LowBatteryPercentage = 20;
+    private const double CriticalBatteryPercentage = 10;
+    
     private bool _available;
     
     public Transform RotationPoint => _rotationPoint;
@@ -47,6 +57,8 @@
         if (_aiController != null)
         {
             _aiController.OnEnergyChanged += UpdateBatteryGauge;
+            // Shows the current charge now rather than waiting for the first energy change.
+            ShowCurrentBatteryLevel();
         }
         
         if (_lightIndicator != null)
@@ -77,6 +89,38 @@
         
         // Scaled against the robot's MaxEnergy, not the gauge's default maximum.
         _batteryGauge.SetValue(currentBatteryLevel, _aiController.MaxEnergy);
+    }
+    
+    private void ShowCurrentBatteryLevel()
+    {
+        // Without a capacity there is nothing to scale against; the first energy change sets the
+        // gauge instead.
+        if (_aiController.MaxEnergy <= 0) return;
+        
+        // EnergyPercentage runs from 0 to 100, so 40 with a MaxEnergy of 50 gives a level of 20.
+        UpdateBatteryGauge(_aiController.EnergyPercentage / 100f * _aiController.MaxEnergy);
+    }
+    
+    private static double RoundBatteryPercentage(float percentage)
+    {
+        // Halves round away from zero, as the F0 format does; the default mode of Math.Round
+        // would turn 20.5 into 20 instead of 21.
+        return System.Math.Round(percentage, System.MidpointRounding.AwayFromZero);
+    }
+    
+    private static ColorType GetBatteryColorType(double shownPercentage)
+    {
+        // Both bounds belong to the worse side: exactly 20 is warning and exactly 10 is error.
+        if (shownPercentage > LowBatteryPercentage)
+        {
+            return ColorType.Success;
+        }
+        if (shownPercentage > CriticalBatteryPercentage)
+        {
+            return ColorType.Warning;
+        }
+        
+        return ColorType.Error;
     }
     
     private void ResetAvailability()
@@ -143,7 +187,10 @@
         // Plays only when Movement is unlocked; true fires In, false fires Out.
         if (!_aiController.AreFunctionsUnlocked(AIFunctionType.Movement)) return;
         
-        _animator.SetTrigger(status ? "In" : "Out");
+        // A trigger stays set until a transition uses it, so the opposite one is cleared first;
+        // a leftover In could otherwise play right after this Out, and the other way round.
+        _animator.ResetTrigger(status ? AnimationOutTrigger : AnimationInTrigger);
+        _animator.SetTrigger(status ? AnimationInTrigger : AnimationOutTrigger);
     }
 
     public override System.Collections.Generic.List<AdditionalInfoFieldContent> GetInfo()
@@ -167,13 +214,12 @@
             additionList.Add(mntModeContent);
                 
             string energyInfo = TranslationKeys.GetTranslation(TranslationKeys.AIPrefix, "Battery status");
-            // F0 rounds to a whole percent, so 57.6 shows as 58%; the colour is success above 20,
-            // warning above 10, else error, so exactly 20 is warning and exactly 10 is error.
-            var energyValue = string.Format("{0:F0}%", _aiController.EnergyPercentage);
+            // Rounded once for both text and colour, so one figure always has one colour: 57.6
+            // shows as 58%, and 20.4 shows as 20% in the warning colour, just as exactly 20 does.
+            var shownPercentage = RoundBatteryPercentage(_aiController.EnergyPercentage);
+            var energyValue = string.Format("{0:F0}%", shownPercentage);
             var energyContent = new AdditionalInfoFieldContent(energyInfo, energyValue, 
-                valueColor: _aiController.EnergyPercentage > 20 ? _visualsManager.GetColor(ColorType.Success) 
-                    : _aiController.EnergyPercentage > 10 ? _visualsManager.GetColor(ColorType.Warning) 
-                    : _visualsManager.GetColor(ColorType.Error));
+                valueColor: _visualsManager.GetColor(GetBatteryColorType(shownPercentage)));
             additionList.Add(energyContent);
         }
 
